When adding an MBS variable, a failed server request is treated as if it had worked. If the variable count cannot be fetched, the station is taken to be empty and the add goes ahead, even at the limit. If the add itself fails, the window closes without a word and everything typed is lost.

A failure of either request should be shown to the user. The window should stay open with its input, and OK should work again. No add should be sent when the count is unknown. A successful add should still close the window.

Two requests stand behind the OK button, and both have the same weakness: their error callbacks write a log entry and do nothing else. The code after each request has no means of telling a failure from a success, so it carries on along the success path. The log is useful to a developer, but the person at the window gets no sign that anything went wrong.

The count request comes first. variableCount starts at 0 and only the success callback replaces it. When the error callback runs instead, the 0 survives and goes into the subtraction from MBSConstClass.MAX_VARIABLE_COUNT. The present comment even admits this: the check passes as if the station were empty. A limit that disappears exactly when the count cannot be read is not doing its job, so I treat this as a bug rather than as a tolerable default.

Take a station that already holds 1000 variables, which is the limit the comment gives. With a working request the difference is 0 and the add is refused. With a failing request variableCount stays 0, the difference is 1000, and the handler moves on towards sending the add. With the new lines the same failure leaves a non-null countError, the error is shown, and the break is taken before the subtraction is reached.

The second request has a more visible effect. The worker thread sends the add, and after Request returns it always invokes Close on the UI thread. Nothing between the two looks at the outcome. Suppose the error callback receives an exception whose message is "Connection refused". At present that text goes to the log and the window closes just as after a good add. With the new lines the text appears in a message box, the window remains, and the user can press OK again.

The caller makes the silent close worse. The variable list browse page obtains this form through AppSession and reads NewVariableId from it. After a failed add that field is null, which is probably also what the page sees when the user cancels. So the page most likely cannot report the failure on the form's behalf, and the form is the right place to do it, because only the form has the exception and the input together.

I considered setting variableCount to the maximum in the error callback, since that would block the add with very little code. It would also tell the user that the station is full, which may be untrue and would send them off deleting variables. Recording the exception separately keeps the two situations apart: a full station gets the existing limit handling, and an unreadable count gets the actual error.

For the add I considered checking whether NewVariableId is null after the request. That is the wrong signal, because the success callback uses an as string conversion, and a reply that is not a string leaves the field null although the variable was added. Holding the window open then would invite a duplicate. I therefore record the exception from the error callback and decide on that alone, so a success with an odd reply still closes the window as it does now.

The decision after the add belongs on the UI thread, because it touches the window and ShieldEvent. The worker already marshals back through Invoke, so I keep that route and hand the exception to a small FinishAdd method. It closes the form when there is no error, and otherwise shows the message and clears ShieldEvent. Invoke waits until the UI thread is free, so FinishAdd cannot run before the click handler has returned, even if the request fails at once.

ShieldEvent needs care, since the handler deliberately returns without resetting it once the thread has started. That was harmless while every outcome ended in a close. With the window staying open, a forgotten reset would leave an OK button that ignores every click. I clear the flag only after the message box has been dismissed, so a second add cannot start while the first failure is still being reported. The count failure needs no extra handling, because its break leads to the existing reset.

Cancel does not look at ShieldEvent, so the form can be closed while the add is still pending. Usually Invoke then fails and the existing catches absorb it. There may still be a narrow window in which the delegate runs after CloseUI has released the page control and dropped the injected services. FinishAdd therefore returns quietly on an error if PageControl is already null. Someone who has cancelled does not need an error box from a closed window, and the translation service would be gone by then anyway.

For the text I use the exception's own message under the caption key ${MBS.MessageType.Error}. A translated sentence would read better, but it would need a new key in the language resources, and a key that does not exist there would probably show up as raw text. The exception message is at least specific. Both failures go through one ShowRequestError method, so a friendlier wording can later be introduced in one place.

Retrying has one limit worth knowing. If the server adds the variable but the reply is lost, the client sees a failure and a second OK may create another variable. That risk exists today as well, since a user whose window vanished would probably open it and enter the data again. Showing the error at least tells them that the outcome is in doubt. Whether the server also enforces the maximum or rejects duplicates still has to be checked, but the form should not depend on it.

Some comments become untrue and have to follow the behaviour. The file header says that the form closes once the request returns, the note above the worker says that clicks are ignored until the form closes, and the note at the return says that the handler stays blocked. Each should now mention the failure path. The remark about an empty station goes away, because a failed count no longer reaches the subtraction.

Tests should use a fake server client that can fail either request on demand. With a failing count, no add request may be sent, the form must stay open, and a second OK must issue a new count request. With a failing add, the form must stay open, NewVariableId must remain null, and a later successful attempt must set it and close the form. A plain success and a success with a non-string reply should both still close it. The message box is modal, so such tests need some way to dismiss it.

@@ -3,9 +3,10 @@
  * RenderUI hands the Tag to PageControl, docks it into markPanel and pushes the form onto
  * GUIStack. The OK handler checks the station's variable count against
  * MBSConstClass.MAX_VARIABLE_COUNT and asks PageControl for validated parameters. It then sends
- * the add request on a worker thread and closes the form once that request returns. Closing runs
- * CloseUI, which releases the page control, pops GUIStack and drops the injected services.
- * ShieldEvent makes okBtn_Click ignore clicks while it is set.
+ * the add request on a worker thread and closes the form once that request succeeds. If the count
+ * request or the add request fails, the error is shown and the form stays open with its input, so
+ * the user can try again. Closing runs CloseUI, which releases the page control, pops GUIStack
+ * and drops the injected services. ShieldEvent makes okBtn_Click ignore clicks while it is set.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,8 @@
                     //调用数据库模块，获取MBS变量数量
                     log.Debug("调用数据库模块获取MBS变量数量");
                     int variableCount = 0;
+                    // Stays null unless the count request fails.
+                    Exception countError = null;
                     this.ServerClient.CreateRequest("/MBS/GetVariableCount", parentId)
                         .Success((object countObject)=> {
                             log.Debug("数据库模块成功获取MBS变量数量");
@@ -124,12 +127,22 @@
                         .Error((Exception ex) =>
                         {
                             log.Error(ex, "数据库模块未能成功获取MBS变量数量");
+                            countError = ex;
                         })
                         .Request();
 
+                    // Without a count the limit cannot be checked, so the add is refused instead
+                    // of treating the station as empty.
+                    if (countError != null)
+                    {
+                        this.ShowRequestError(countError);
+                        // Breaking out reaches the ShieldEvent reset, so the user can try again.
+                        break;
+                    }
+
                     // The MAX_VARIABLE_COUNT limit of 1000 variables per station is also fed into the
-                    // error message. If the count request fails, variableCount stays 0, so the
-                    // check passes as if the station were empty.
+                    // error message. variableCount holds the server's reply here, because a failed
+                    // count request has already left the loop.
                     int limitVariableCount = MBSConstClass.MAX_VARIABLE_COUNT - variableCount;
                     // When the count equals MAX_VARIABLE_COUNT the result is 0 and the add is
                     // refused; one variable fewer leaves 1 and it proceeds.
@@ -158,8 +171,11 @@
                     log.Debug("调用异步任务模块添加MBS变量");
                     // The add request runs on a separate thread so the UI thread stays free while
                     // it waits for the result. ShieldEvent stays set while the request is pending,
-                    // so further OK clicks are ignored until the form closes.
+                    // so further OK clicks are ignored until FinishAdd has dealt with the result.
                     IEventServerClient serverClient = this.ServerClient;
+                    // Stays null unless the add request fails. A success whose reply is not a
+                    // string leaves NewVariableId null, so that field cannot tell the two apart.
+                    Exception addError = null;
                     Thread thread = new Thread(new ThreadStart(() =>
                     {
                         serverClient.CreateRequest("/Actuator/MBS/AddVariable", addVariableParam)
@@ -169,18 +185,19 @@
                             })
                             .Error((Exception ex) => {
                                 log.Error(ex, "异步任务模块未能成功添加MBS变量");
+                                addError = ex;
                             })
                             .Request();
-                        //添加请求结束后，就关闭窗口
+                        //添加请求结束后，成功则关闭窗口，失败则提示错误并保留窗口
                         try
                         {
-                            // Invoke runs Close on the UI thread, which fires FormClosing and so
-                            // CloseUI. The two catches cover the form already being closed or
-                            // disposed, for example through the Cancel button, which does not
+                            // Invoke runs FinishAdd on the UI thread, because it touches the form
+                            // and ShieldEvent. The two catches cover the form already being closed
+                            // or disposed, for example through the Cancel button, which does not
                             // check ShieldEvent.
                             this.Invoke(new MethodInvoker(delegate
                             {
-                                this.Close();
+                                this.FinishAdd(addError);
                             }));
                         }
                         catch (ObjectDisposedException)
@@ -192,7 +209,8 @@
                     }));
                     thread.Start();
 
-                    // Returning here skips the reset below, so the handler stays blocked.
+                    // Returning here skips the reset below, so the handler stays blocked until
+                    // FinishAdd closes the form or, after a failed add, resets ShieldEvent.
                     return;
                 }
                 while (false);
@@ -201,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the add request has returned. Without an error the form is
+        /// closed, which fires FormClosing and so CloseUI. After a failed add the form stays open
+        /// with its input and accepts OK clicks again.
+        /// </summary>
+        private void FinishAdd(Exception addError)
+        {
+            if (addError == null)
+            {
+                this.Close();
+                return;
+            }
+            // Cancel may have closed the form while the request was pending. CloseUI has then
+            // released the page control, and there is nobody left to show the error to.
+            if (this.PageControl == null)
+            {
+                return;
+            }
+            this.ShowRequestError(addError);
+            // Reset only after the message box is dismissed, so no second add can start before.
+            this.ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed server request under the translated error caption.
+        /// </summary>
+        private void ShowRequestError(Exception error)
+        {
+            string caption = this.LanguageHelper.Translate("${MBS.MessageType.Error}");
+            MessageBox.Show(this, error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             // Closes without checking ShieldEvent; cleanup runs through FormClosing.
